A vehicle's timed drive-out does not follow the drive-out condition currently set on it. If a vehicle is given a timed condition and then a different one during the same visit, the old timer still sends it away, even when the new condition is to wait for its NPCs. In the other direction, a Reset silently loses the timer while the condition stays timed, so a vehicle that drives in again without being given a condition has nothing left to make it leave. The latest condition should be the only one that counts, and a timed one should hold for later visits too.

The drive-out condition lives in two places that can drift apart. `SetDriveOutCondition` stores the condition and its value in fields, and for `OnTimer` it also registers `DriveOut` through `AddTimer` in the shared `_timerList`. Nothing keeps a handle on that timer, so the class cannot tell whether one is pending or which entry in the list it is. Both faults come from this.

The first fault is a replaced condition. Suppose a vehicle gets `OnTimer` with 300 and then, in the same visit, `OnAllSpawnedNpcNull` with 0. Today the second call overwrites the fields but leaves the 300-count timer alone. When it fires, `DriveOut` is called, and if the vehicle has arrived by then it leaves with its NPCs still alive, although the condition in force says to wait for them. Calling `OnTimer` twice, with 300 and then 500, leaves both timers running, so the shorter one decides.

The second fault is the reverse. `Reset` goes through `ClearAllTimers`, which empties the list, but `_driveoutCondition` keeps its value. Take `OnTimer` with 300, a `Reset`, then `DriveIn` with no new condition. Today `DriveIn` registers only the road-kill and spawned-NPC timers. The field still says `OnTimer`, and the enum comment says `CheckSpawnedNpcForNull` covers only the NPC-based conditions, so nothing calls `DriveOut` on that visit. The existing comment handles this by telling callers to set the condition after the `Reset`, which is a trap rather than a rule worth keeping.

I want one field that refers to the pending drive-out timer and is null when there is none. Setting a condition first disarms whatever is pending, then stores the new condition and value, then arms a timer if the condition is timed. `ClearAllTimers` forgets the reference along with the list, and `DriveIn` arms again when a timed condition has no timer. With 300 followed by `OnAllSpawnedNpcNull`, the old timer no longer has `DriveOut` to call. With 300, a `Reset` and a fresh `DriveIn`, a new 300-count timer starts with the drive.

The obvious shortcut is `RemoveFromTimer(DriveOut)`, which needs no extra field. It strips the action from every timer in the list, though, and a subclass may well schedule `DriveOut` for reasons of its own. Replacing the condition should not cancel that. Holding the one timer this condition created keeps the effect narrow, and it also answers the question `DriveIn` has to ask, namely whether a timer is already running.

For disarming I use `RemoveCustomAction` on that timer and do not take it out of `_timerList`. `ProcessTimers` walks the list with `ForEach`, and a condition could be changed from inside a timer callback, so removing an entry there would disturb the walk. Stripping the action is also how `RemoveFromTimer` already works. The cost is an idle entry that stays until the next `Reset`, which is harmless. Arming does still add to the list, exactly as the present `AddTimer` call does.

The usual calling order has to keep its timing. When a caller sets `OnTimer` after the `Reset` and then starts the drive, the count begins at the set call, as it does now, and `DriveIn` finds a pending timer and leaves it alone. When the condition is set after `DriveIn`, any timer carried over from the previous visit is disarmed first, so the new value counts from the call. Without that disarming, arming in `DriveIn` would make the first fault worse, which is why the two belong together.

The timer is still created with `false` for the last argument, as before, and a timer that fires before arrival still reaches `DriveOut` and is turned away by its phase check. Callers that only use `OnAllSpawnedNpcNull` on a vehicle with no timer pending see no difference, because nothing is armed for them. The signature of `SetDriveOutCondition` stays as it is, so the game controller and the NPC code that call it need no attention.

One limit remains: re-arming depends on the subclass going through the base `DriveIn`. The boat does, and most others probably do too, but any override that skips it still has to be checked. Such a vehicle is no worse off than today. Several comments also become false and need to follow: the header's claim about what a `Reset` loses, the enum summary, and the warning on `SetDriveOutCondition`.

A test should pin down four sequences. A timed condition replaced by an NPC-based one never calls `DriveOut` from the old timer. Two timed conditions leave only the second in effect. A timed condition followed by `Reset` and `DriveIn` calls `DriveOut` after its count. A timed condition set just before `DriveIn` arms exactly one timer, counted from the set call.

@@ -5,7 +5,8 @@
  * activates the matching spawners (Spawned). A drive-out condition calls the subclass's DriveOut,
  * whose completion calls Reset again. Timing uses an owned list of TimerCustom objects that
  * ProcessTimers advances once Init registers it with FrameCreator. Reset clears that list, so
- * anything registered before a Reset is lost.
+ * anything registered before a Reset is lost. Only a timed drive-out condition survives: DriveIn
+ * starts its timer again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
         }
 
         /// <summary>
-        /// SetDriveOutCondition acts on OnTimer and GenerateNpc on ImmediatleyAfterSpawn.
+        /// SetDriveOutCondition and DriveIn act on OnTimer, and GenerateNpc on ImmediatleyAfterSpawn.
         /// CheckSpawnedNpcForNull checks the three NPC-based conditions.
         /// </summary>
         public enum DriveOutConditionE
@@ -126,6 +127,11 @@
         private Vector3 _startAngles = new Vector3(0, 0, 0);
         private DriveOutConditionE _driveoutCondition = DriveOutConditionE.OnAllSpawnedNpcNull;
         private List<TimerCustom> _timerList = new List<TimerCustom>();
+        /// <summary>
+        /// The timer that belongs to the current OnTimer condition, or null when none is pending.
+        /// It is also in _timerList, which advances it.
+        /// </summary>
+        private TimerCustom _driveoutTimer = null;
 
         public List<NpcAiController.NpcAiTypeE> SpawmNpcTypesList = new List<NpcAiController.NpcAiTypeE>();
         protected List<SpawnerNpc> NpcSpawnerList = new List<SpawnerNpc>();
@@ -185,8 +191,13 @@
             _timerList.ForEach(e => e.RemoveCustomAction(act));
         }
 
+        /// <summary>
+        /// Drops a pending timed drive-out as well, but keeps the condition itself, so the next
+        /// DriveIn can start it again.
+        /// </summary>
         public void ClearAllTimers()
         {
+            _driveoutTimer = null;
             _timerList.Clear();
         }
 
@@ -265,16 +276,46 @@
         }
 
         /// <summary>
-        /// OnTimer registers DriveOut as a timer straight away. This must therefore be called after
-        /// the Reset that precedes DriveIn, or Reset's ClearAllTimers drops it. If the timer fires
-        /// before arrival, DriveOut's own phase check ignores it.
+        /// Replaces the previous condition, including its timer if one is still pending. OnTimer
+        /// registers DriveOut as a timer straight away. Reset's ClearAllTimers drops that timer,
+        /// and the next DriveIn starts it again from the full value. If the timer fires before
+        /// arrival, DriveOut's own phase check ignores it.
         /// </summary>
         public void SetDriveOutCondition(DriveOutConditionE condition, int value)
         {
+            StopDriveOutTimer();
             _driveoutConditionValue = value;
-            if (condition == DriveOutConditionE.OnTimer)
-                AddTimer((int)value, DriveOut, false);
             _driveoutCondition = condition;
+            StartDriveOutTimer();
+        }
+
+        /// <summary>
+        /// Does nothing when the condition is not OnTimer or its timer is already pending, so a
+        /// timer set just before DriveIn keeps its count.
+        /// </summary>
+        private void StartDriveOutTimer()
+        {
+            if (_driveoutCondition != DriveOutConditionE.OnTimer || _driveoutTimer != null)
+            {
+                return;
+            }
+            _driveoutTimer = new TimerCustom();
+            _driveoutTimer.InitTimer(_driveoutConditionValue, DriveOut, false);
+            _timerList.Add(_driveoutTimer);
+        }
+
+        /// <summary>
+        /// Strips DriveOut from the pending timer only. The timer stays in the list until the next
+        /// Reset, because this can be called while ProcessTimers walks the list.
+        /// </summary>
+        private void StopDriveOutTimer()
+        {
+            if (_driveoutTimer == null)
+            {
+                return;
+            }
+            _driveoutTimer.RemoveCustomAction(DriveOut);
+            _driveoutTimer = null;
         }
 
         public void SetCurrentType(VehicleAiTypeE type)
@@ -355,13 +396,15 @@
 
         /// <summary>
         /// Subclasses check for the Reseted phase before calling this, and set DrivedIn themselves
-        /// when their arrival tween ends. Both timers registered here stay until the next Reset.
+        /// when their arrival tween ends. The timers registered here stay until the next Reset. An
+        /// OnTimer condition kept from an earlier visit gets its timer back here.
         /// </summary>
         public virtual void DriveIn()
         {
             NpcSpawnedNpcList.Clear();
             AddTimer(5, RoadKill, false);
             AddTimer(10, CheckSpawnedNpcForNull, false);
+            StartDriveOutTimer();
             if ((VehicleData.NpcVehicleAiType == VehicleAiTypeE.AmbulanceCar) || (VehicleData.NpcVehicleAiType == VehicleAiTypeE.PoliceCar)
                 || (VehicleData.NpcVehicleAiType == VehicleAiTypeE.SWATCar) || (VehicleData.NpcVehicleAiType == VehicleAiTypeE.SpecialAgentCar)
                 || (VehicleData.NpcVehicleAiType == VehicleAiTypeE.BoatHorizontal) || (VehicleData.NpcVehicleAiType == VehicleAiTypeE.AmbulanceCar))
